Gridlines stop a little short of a thick border or a filled cell everywhere inside a pane, but not at its far edge. A horizontal line still open after the last column runs all the way to the last boundary, even when the cell just past it has a left border or a fill. Vertical lines do the same at the bottom. Treat the last boundary like every interior one, in both directions. The two directions should also follow one set of rules for breaking and resuming lines. Lines elsewhere must stay exactly where they are.

Both passes in Render work the same way. They walk along one gridline, keep the index where the current uncovered stretch began in lineStart, and call DrawLine when something interrupts it. The horizontal pass walks columns with hMod as its start nudge, and the vertical pass walks rows with vMod. Apart from the swapped axes and the names, the two bodies make the same decisions.

Inside the walk, an interruption is handled with some care. A crossing border thicker than 1 makes the stretch end two pixel steps early. A thinner crossing border, a background or a border lying along the line makes it end one step early. A value shared by both sides of the line ends the stretch exactly on the boundary. This keeps the gridline from poking into the border or fill.

After the loop that care disappears. If lineStart is still set, the horizontal pass draws to columnRelativeWidths[horzLineCount] with no offset, and the vertical pass draws to rowRelativeHeights[vertLineCount] with no offset. Nothing looks at the cell past that boundary, although that cell's left or top border sits right on it. So the same border is respected in the middle of the pane and overlapped at its edge.

Take two columns with boundaries 0, 64 and 128, a step of 1, and no padding or render offset. Nothing covers the row, and the cell in column 3 has a left border of thickness 2. The present loop opens a stretch at 0, never closes it, and the trailing DrawLine goes from 0 to 128. If the pane were one column wider, the same border would be met inside the loop and the line would end at 126. With the new lines it ends at 126 in both cases. If column 3 has only a fill, the present end is again 128 and the new one is 127.

The direct fix would be to compute an offset in each of the two trailing blocks. That means two more copies of the back-off rules, next to the two that already exist, and any later adjustment to the thresholds would have to be made four times. The missing edge handling is just the sort of gap such duplication invites, so I prefer to have one place that decides where a stretch starts and stops.

I therefore move the stretch into a small private nested class, GridlineRun. It holds the drawing surface, the pen, the boundary array, the origin and translation for the walking axis, and a flag for orientation. Each pass creates one, calls MoveTo for each new gridline, and calls Visit for each boundary. Render keeps the part that really differs between the passes, namely which cells and which border sides to look at.

Visit reduces the nested branches to two steps. First, if a stretch is open and the line is covered, crossed, or at the edge, it is drawn with the proper end offset and closed. Second, if no stretch is open, the line is not covered here, and this is not the edge, a new one opens at this boundary. A crossing border on its own goes through both steps, which gives the present result of closing and resuming at the same index.

I check that equivalence case by case. A covered cell with an open stretch closes it and opens nothing, as now. A covered cell with no open stretch does nothing. An uncovered cell with no open stretch opens one, with a start nudge of 1 only when the crossing border is thicker than 2, which both present places that set hMod or vMod agree on. An uncovered and uncrossed cell leaves the open stretch alone.

The vertical pass has an extra condition before resuming, that the right-hand cell's LeftBorderStyle is None. It repeats what leftBorder already says for that same cell, so dropping it changes nothing.

The edge itself is handled by letting each walk go one index further, to horzLineCount + 1 for columns and to i equal to vertLineCount for rows. The existing flags then describe the cells just past the boundary, and the last argument of Visit tells the run that it must end here. If those cells are plain, the offset is zero and the line reaches the last boundary as it does today. If only a spanning value lies there, the offset is also zero, as at an interior boundary.

Going one further raises the question of indices. The boundary arrays are safe, since the extra visit uses index horzLineCount or vertLineCount, which the trailing blocks already read. The horizontal pass already reads row i + 2 and the vertical pass already reads column j + 1, so both the extra row and the extra column are in use. The one new position is the corner where they meet. The arrays are indexed as rectangles, so it is almost certainly populated, but I want to confirm that when I run it.

A very narrow last column deserves a thought. If it is only one pixel step wide and the stretch began at its left side, a thick border past it would put the end before the start. The same can already happen between two close borders inside the pane. I leave that as it is, because making the edge follow the interior rule is the point, and a special case would alter interior lines or split the rules again.

The drawn coordinates keep their form. Each end is still the boundary plus its offset plus the render origin, passed through SnapUp, minus the translation. The horizontal run takes xTranslation while it is -hPadding, and the vertical run is created only after both translations have been reassigned. Building one run per pass costs two small objects per render, which is negligible beside the line drawing.

A test should use a recording graphics surface and pin the endpoints. For each direction it should cover a border of thickness 1, a thicker one and a fill past the last boundary, and expect a back-off of one, two and one steps. It should also check that plain cells or a spanning value past the edge leave the end on the boundary. Finally, a pane with interior fills, along-line borders and crossing borders should yield the same segments in the same order as now, for instance 0 to 63 when column 2 of the example is filled.

@@ -1,6 +1,8 @@
 /*
  * Draws the gridlines of a pane as runs of horizontal and vertical segments. A run breaks wherever
- * a cell fill, a border, or one value spanning both sides of the line would cover it. It reads the
+ * a cell fill, a border, or one value spanning both sides of the line would cover it. The cells
+ * just past the last row and column are checked too, so a run also stops short of a fill or a
+ * border that lies on the far edge of the pane. The layer reads the
  * pane's cell value array, gridline pen and cell fill array, plus relative row and column
  * positions from the scroll regions. Nothing is drawn when any of these is missing, when there are
  * no rows or columns, or when zoom is below 0.4. The listener invalidates rendering when the pane
@@ -122,24 +124,23 @@
 				double hPadding = elementDpiOffset.X;
 				double vPadding = elementDpiOffset.Y;
 
-				double dpiScaleFactor = dpi.LogicalToDevicePixelFactor;
-				double doubleDPIScale = dpiScaleFactor * 2;
-
 				double xTranslation = -hPadding;
 				// Horizontal lines shift up by half the thickness and down by the padding.
 				double yTranslation = unzoomedIntenseThickness - vPadding;
 
+				GridlineRun horizontalRun = new GridlineRun(g, gridLinePen, dpi, sharedPixelSizeX, true,
+					columnRelativeWidths, renderRect.X, xTranslation);
+
 				for (int i = 0; i < vertLineCount; i++)
 				{
 					// Boundary between visible rows i+1 and i+2 in the fill and value arrays.
 					double y = dpi.SnapUp(rowRelativeHeights[i + 1] + renderRect.Y) - yTranslation;
 
-					// Index into the column positions where the open run began, or -1 when no run
-					// is open. hMod nudges that start.
-					int lineStart = -1;
-					double hMod = 0; // horizontal line modifier due to gridline thickness
-
-					for (int j = 1; j <= horzLineCount; j++)
+					horizontalRun.MoveTo(y);
+
+					// The extra step past the last column looks at the cells beyond the edge, so a
+					// run that reaches the edge ends as it would at any interior boundary.
+					for (int j = 1; j <= horzLineCount + 1; j++)
 					{
 						// A background on either side, a top border on the cell below, a left
 						// border on either row, or one value info shared by both rows each mark
@@ -153,87 +154,15 @@
 
 						bool exRows = cellValueArray[i + 1, j] != null && cellValueArray[i + 1, j] == cellValueArray[i + 2, j];
 
-						// A left border only interrupts a run that is already open. The other
-						// conditions also keep a run from starting.
-						if ((hasBackground || topBorder || lineStart >= 0 && leftBorder) || exRows)
+						double leftThickness = 0;
+						if (leftBorder)
 						{
-							if (lineStart >= 0)
-							{
-								// The end backs off two pixel steps before a left border thicker
-								// than 1, and one step before a thin left border, a background or
-								// a top border. It backs off nothing when the block is only a
-								// spanning value.
-								double hModOffset = 0;
-								double verticalLinesLeftThickness = 0;
-								if (leftBorder)
-								{
-									verticalLinesLeftThickness = Math.Max(SpreadsheetUtilities.GetBorderThickness(cellFillList[i + 1, j].LeftBorderStyle),
-										SpreadsheetUtilities.GetBorderThickness(cellFillList[i + 2, j].LeftBorderStyle));
-
-									if (verticalLinesLeftThickness > 1)
-									{
-										hModOffset = -doubleDPIScale;
-									}
-									else
-									{
-										hModOffset = -dpiScaleFactor;
-									}
-								}
-								else
-								{
-									if (hasBackground || topBorder)
-									{
-										hModOffset = -dpiScaleFactor;
-									}
-								}
-
-								// Closes the run at the left edge of column j. For example, with
-								// columns 1-5 and column 3 filled, this draws from position 0 to
-								// position 2 minus one step, and a new run then starts at position
-								// 3.
-								g.DrawLine(gridLinePen, sharedPixelSizeX,
-									dpi.SnapUp(columnRelativeWidths[lineStart] + hMod + renderRect.X) - xTranslation, y,
-									dpi.SnapUp(columnRelativeWidths[j - 1] + hModOffset + renderRect.X) - xTranslation, y);
-
-								// When only a left border caused the break, the run resumes at the
-								// same boundary. It starts one unit later past borders thicker
-								// than 2.
-								if (leftBorder && (!topBorder && !exRows && !hasBackground))
-								{
-									lineStart = j - 1;
-									if (verticalLinesLeftThickness <= 2)
-										hMod = 0;
-									else
-										hMod = 1;
-								}
-								else
-								{
-									lineStart = -1;
-									hMod = 0;
-								}
-							}
+							leftThickness = Math.Max(SpreadsheetUtilities.GetBorderThickness(cellFillList[i + 1, j].LeftBorderStyle),
+								SpreadsheetUtilities.GetBorderThickness(cellFillList[i + 2, j].LeftBorderStyle));
 						}
-						else if (lineStart < 0)
-						{
-							lineStart = j - 1;
-							if (leftBorder && Math.Max(SpreadsheetUtilities.GetBorderThickness(cellFillList[i + 1, j].LeftBorderStyle),
-								SpreadsheetUtilities.GetBorderThickness(cellFillList[i + 2, j].LeftBorderStyle)) > 2)
-							{
-								hMod = 1;
-							}
-							else
-							{
-								hMod = 0;
-							}
-						}
-					}
-
-					// A run still open reaches the right edge of the last column.
-					if (lineStart >= 0)
-					{
-						g.DrawLine(gridLinePen, sharedPixelSizeX,
-							dpi.SnapUp(columnRelativeWidths[lineStart] + hMod + renderRect.X) - xTranslation, y,
-							dpi.SnapUp(columnRelativeWidths[horzLineCount] + renderRect.X) - xTranslation, y);
+
+						// Position j - 1 is the left edge of column j.
+						horizontalRun.Visit(j - 1, hasBackground || topBorder, exRows, leftBorder, leftThickness, j > horzLineCount);
 					}
 				}
 
@@ -241,14 +170,18 @@
 				// the vertical padding is added.
 				xTranslation = unzoomedIntenseThickness - hPadding;
 				yTranslation = -vPadding;
+
+				GridlineRun verticalRun = new GridlineRun(g, gridLinePen, dpi, sharedPixelSizeX, false,
+					rowRelativeHeights, renderRect.Y, yTranslation);
+
 				for (int j = 1; j <= horzLineCount; j++)
 				{
 					double x = dpi.SnapUp(columnRelativeWidths[j] + renderRect.X) - xTranslation;
 
-					int lineStart = -1;
-					double vMod = 0; // vertical line modifier due to gridline thickness
-
-					for (int i = 0; i < vertLineCount; i++)
+					verticalRun.MoveTo(x);
+
+					// As above, the extra step looks at the cells below the last row.
+					for (int i = 0; i <= vertLineCount; i++)
 					{
 						bool hasBackground = cellFillList[i + 1, j].Background != null
 							|| cellFillList[i + 1, j + 1].Background != null;
@@ -260,76 +193,14 @@
 						// One value info shared by columns j and j+1 covers the line between them.
 						bool exRows = cellValueArray[i + 1, j] != null && cellValueArray[i + 1, j] == cellValueArray[i + 1, j + 1];
 
-						if ((hasBackground || leftBorder || lineStart >= 0 && topBorder) || exRows)
+						double topThickness = 0;
+						if (topBorder)
 						{
-							if (lineStart >= 0)
-							{
-								double vModOffset = 0;
-								double horizontalLinesUpperThickness = 0;
-								if (topBorder)
-								{
-									horizontalLinesUpperThickness = Math.Max(SpreadsheetUtilities.GetBorderThickness(cellFillList[i + 1, j].TopBorderStyle),
-										SpreadsheetUtilities.GetBorderThickness(cellFillList[i + 1, j + 1].TopBorderStyle));
-
-									if (horizontalLinesUpperThickness > 1)
-									{
-										vModOffset = -doubleDPIScale;
-									}
-									else
-									{
-										vModOffset = -dpiScaleFactor;
-									}
-								}
-								else
-								{
-									if (hasBackground || leftBorder)
-									{
-										vModOffset = -dpiScaleFactor;
-									}
-								}
-
-								g.DrawLine(gridLinePen, sharedPixelSizeX, x,
-									dpi.SnapUp(rowRelativeHeights[lineStart] + vMod + renderRect.Y) - yTranslation, x,
-									dpi.SnapUp(rowRelativeHeights[i] + vModOffset + renderRect.Y) - yTranslation);
-
-								// Resuming after a top-border break also requires that the
-								// right-hand cell has no left border.
-								if (topBorder && ((!leftBorder && !exRows && !hasBackground) && cellFillList[i + 1, j + 1].LeftBorderStyle == CellBorderLineStyle.None))
-								{
-									lineStart = i;
-									if (horizontalLinesUpperThickness <= 2)
-										vMod = 0;
-									else
-										vMod = 1;
-								}
-								else
-								{
-									lineStart = -1;
-									vMod = 0;
-								}
-							}
+							topThickness = Math.Max(SpreadsheetUtilities.GetBorderThickness(cellFillList[i + 1, j].TopBorderStyle),
+								SpreadsheetUtilities.GetBorderThickness(cellFillList[i + 1, j + 1].TopBorderStyle));
 						}
-						else if (lineStart < 0)
-						{
-							lineStart = i;
-							if (topBorder && Math.Max(SpreadsheetUtilities.GetBorderThickness(cellFillList[i + 1, j].TopBorderStyle),
-								SpreadsheetUtilities.GetBorderThickness(cellFillList[i + 1, j + 1].TopBorderStyle)) > 2)
-							{
-								vMod = 1;
-							}
-							else
-							{
-								vMod = 0;
-							}
-						}
-					}
-
-					if (lineStart >= 0)
-					{
-						// A run still open reaches the bottom of the last row.
-						g.DrawLine(gridLinePen, sharedPixelSizeX, x,
-							dpi.SnapUp(rowRelativeHeights[lineStart] + vMod + renderRect.Y) - yTranslation, x,
-							dpi.SnapUp(rowRelativeHeights[vertLineCount] + renderRect.Y) - yTranslation);
+
+						verticalRun.Visit(i, hasBackground || leftBorder, exRows, topBorder, topThickness, i == vertLineCount);
 					}
 				}
 			}
@@ -368,5 +239,92 @@
 		}
 
 		private IPropertyChangeListener _listener;
+
+		#region GridlineRun
+
+		/// <summary>
+		/// Tracks the uncovered stretch of one gridline and draws it when something interrupts it.
+		/// </summary>
+		private class GridlineRun
+		{
+			private readonly ISpreadsheetGraphics _g;
+			private readonly SpreadsheetGridLinePen _pen;
+			private readonly PixelConverter _dpi;
+			private readonly double _pixelSize;
+			private readonly bool _isHorizontal;
+			private readonly double[] _boundaries;
+			private readonly double _origin;
+			private readonly double _translation;
+
+			private double _linePosition;
+			private int _start = -1; // boundary where the open run began, or -1 when none is open
+			private double _startOffset;
+
+			public GridlineRun(ISpreadsheetGraphics g, SpreadsheetGridLinePen pen, PixelConverter dpi, double pixelSize,
+				bool isHorizontal, double[] boundaries, double origin, double translation)
+			{
+				this._g = g;
+				this._pen = pen;
+				this._dpi = dpi;
+				this._pixelSize = pixelSize;
+				this._isHorizontal = isHorizontal;
+				this._boundaries = boundaries;
+				this._origin = origin;
+				this._translation = translation;
+			}
+
+			/// <summary>
+			/// Begins a new gridline at the given position on the other axis.
+			/// </summary>
+			public void MoveTo(double linePosition)
+			{
+				this._linePosition = linePosition;
+				this._start = -1;
+			}
+
+			/// <summary>
+			/// Handles the cells that follow a boundary. A fill or a border along the line (painted)
+			/// and a spanning value (spanned) hide the line there. A crossing border only interrupts
+			/// it. At the edge an open run always ends and none starts.
+			/// </summary>
+			public void Visit(int boundary, bool painted, bool spanned, bool crossed, double crossingThickness, bool isEdge)
+			{
+				bool hidden = painted || spanned;
+
+				if (this._start >= 0 && (hidden || crossed || isEdge))
+				{
+					// The end backs off two pixel steps before a crossing border thicker than 1,
+					// and one step before a thin one or a painted cell.
+					double endOffset = 0;
+					if (crossed && crossingThickness > 1)
+						endOffset = -this._dpi.LogicalToDevicePixelFactor * 2;
+					else if (crossed || painted)
+						endOffset = -this._dpi.LogicalToDevicePixelFactor;
+
+					this.Draw(boundary, endOffset);
+					this._start = -1;
+				}
+
+				if (this._start < 0 && !hidden && !isEdge)
+				{
+					// The run starts one unit later past crossing borders thicker than 2.
+					this._start = boundary;
+					this._startOffset = crossed && crossingThickness > 2 ? 1 : 0;
+				}
+			}
+
+			private void Draw(int end, double endOffset)
+			{
+				double from = this._dpi.SnapUp(this._boundaries[this._start] + this._startOffset + this._origin) - this._translation;
+				double to = this._dpi.SnapUp(this._boundaries[end] + endOffset + this._origin) - this._translation;
+
+				if (this._isHorizontal)
+					this._g.DrawLine(this._pen, this._pixelSize, from, this._linePosition, to, this._linePosition);
+				else
+					this._g.DrawLine(this._pen, this._pixelSize, this._linePosition, from, this._linePosition, to);
+			}
+		}
+
+		#endregion GridlineRun
 	}
 }
